An entity taken out of the simulation still reports that it should slow, and a range circle open at that moment stays shown. The circle's growth animation can also outlive it and change its size afterwards. Removal should end the slow and put the circle away, and hiding or reselecting should leave no earlier animation running, so a re-added entity starts clean.

The flag behind `ShouldSlow` only ever goes one way. `OnAddedToSimulation` and `DoSlow` set `m_shouldSlow` to true, the comment on the field says outright that nothing clears it, and `OnRemovedFromSimulation` does nothing beyond its hotfix check. Once an entity has been added, its helper therefore claims to slow for as long as the object lives. `EntityController` creates the helper when `slowHelperConfig` is set and keeps it in `m_slow`, so the stale answer probably matters most when an entity is removed but its controller is kept around.

The circle has the same gap. `Select` starts a 0.25 second tween on `localScale` and drops the return value, while `Unselect` only deactivates the object. Hiding the circle does not stop the tween, and removal does not even hide it. Take a range of 7, where the tween heads for (2, 2, 1). If the entity is removed 0.1 seconds after selection, `ShouldSlow` still returns true, the circle remains active and the tween keeps writing. If the entity comes straight back with a range of 14, its scale should be (4, 4, 1), but the old tween drags it to (2, 2, 1). With the new lines, removal makes `ShouldSlow` return false, kills the tween and deactivates the circle, so nothing is left to overwrite the new scale.

I want to hold on to the `Tweener` that `HOTween.To` returns instead of killing by target. That stops exactly the animation this class started and leaves alone any other tween that might be on the same transform. `Select` kills the tracked one before starting another; otherwise a second selection with no `Unselect` in between would lose the only reference to the first, and both would write the same property. A tween that has already finished should be harmless to kill, since HOTween ignores the call on a destroyed tween.

Removal can go through `Unselect` rather than repeat its body. That keeps one place that knows how to put the circle away, and a hotfix assigned to `Unselect` then applies on removal as well. For an entity that is not selected this is a no-op: there is no live tween and the circle should already be inactive. `OnRemovedFromSimulation` has been safe to call at any time so far, so I check the graphic first, in case removal comes before it is created or after Unity has destroyed it. The flag is cleared before that check and does not depend on it.

The comment on `m_shouldSlow` becomes false and has to change. A test should pin that `ShouldSlow` is true after adding, false after removal and true again after re-adding. It should also remove a selected entity in the middle of the animation, re-add it with another range, wait longer than 0.25 seconds, and check that the scale matches the new range and the circle is hidden. It is still worth checking that no caller relies on `ShouldSlow` staying true after removal.

@@ -33,10 +33,15 @@
 	private StatsHelper2 m_stats;
 
 	/// <summary>
-	/// Starts false; OnAddedToSimulation and DoSlow set it true, and no method in this class clears
-	/// it.
+	/// Starts false; OnAddedToSimulation and DoSlow set it true, and OnRemovedFromSimulation sets
+	/// it back to false.
 	/// </summary>
 	private bool m_shouldSlow;
+
+	/// <summary>
+	/// The growth tween last started by Select; null before the first Select and after Unselect.
+	/// </summary>
+	private Tweener m_rangeTween;
 
 	public SlowHelper(EntityController ec)
 	{
@@ -175,7 +180,11 @@
 		// Restarting from 0.1 makes the circle grow over 0.25 seconds to the same range-based
 		// scale set in OnAddedToSimulation.
 		this.m_rangeRadiusGraphic.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-		HOTween.To(this.m_rangeRadiusGraphic.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3((float)this.GetRange() / 3.5f, (float)this.GetRange() / 3.5f, 1f)));
+		if (this.m_rangeTween != null)
+		{
+			this.m_rangeTween.Kill();
+		}
+		this.m_rangeTween = HOTween.To(this.m_rangeRadiusGraphic.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3((float)this.GetRange() / 3.5f, (float)this.GetRange() / 3.5f, 1f)));
 		this.m_rangeRadiusGraphic.SetActive(true);
 	}
 
@@ -186,7 +195,13 @@
 			SlowHelper.__Hitfix0_Unselect(this);
 			return;
 		}
-		// Only hides the circle; the next Select resets the scale before tweening it again.
+		// Stops a tween that is still growing the circle, so it cannot write an outdated scale
+		// later. The next Select resets the scale before tweening it again.
+		if (this.m_rangeTween != null)
+		{
+			this.m_rangeTween.Kill();
+			this.m_rangeTween = null;
+		}
 		this.m_rangeRadiusGraphic.SetActive(false);
 	}
 
@@ -196,6 +211,12 @@
 		{
 			SlowHelper.__Hitfix0_OnRemovedFromSimulation(this);
 			return;
+		}
+		this.m_shouldSlow = false;
+		// The circle may not have been created yet, or may already be destroyed with the entity.
+		if (this.m_rangeRadiusGraphic != null)
+		{
+			this.Unselect();
 		}
 	}
 
